The MangaDex auth provider keeps its whole sign-in state private. A caller can only learn about it by asking for a token, which may hit the network or throw. There is no way to see whether a usable token is held, when it expires, whether a refresh token exists, or why the last request failed. An account screen or diagnostics view needs a cheap, side-effect-free snapshot of that state.

A failure reason recorded during a refresh attempt also survives a later successful login. Once a token has been issued, that stale reason should no longer be reported.

Today the provider holds four pieces of mutable state behind a single-permit semaphore: `_accessToken`, `_refreshToken`, `_expiresAt` and `_lastTokenError`. Its public surface is `IsConfigured`, `GetAccessTokenAsync`, `Reset` and `InvalidateAccessToken`. None of these tell a caller anything about the token itself. The only way to learn the failure reason is to call `GetAccessTokenAsync` and read it out of the `InvalidOperationException` message. That call may run one or two token requests first. Nothing reports when the current token runs out, or whether the last issue came from the refresh grant or from a full password login.

This matters because the account service resets the provider to force a fresh login, and the client calls `InvalidateAccessToken` when it decides a token is bad. A screen that wants to show signed in, expires at a certain time, or last failure would have to trigger network traffic just to look. So I want a read-only snapshot method. It takes the gate the same way `Reset` and `InvalidateAccessToken` already do, so it honours the rule in the header that every read and write of the token fields goes through the semaphore.

The second problem is that `_lastTokenError` is never cleared on success. Suppose a refresh fails with a body of `{"error":"invalid_grant"}`. `RequestTokenAsync` records "invalid_grant" and returns null, and the password grant then succeeds. The provider now holds a perfectly good token, but `_lastTokenError` still says "invalid_grant". Nobody reads it on the success path today, so it does no harm yet. Once the field is exposed in a snapshot, though, it would lie. So the success branch has to clear it. The one exception-side effect is narrow. `ReadFromJsonAsync` can yield null on a 2xx response whose body is the JSON literal null. That path leaves the error untouched, so the thrown message would carry whatever reason was recorded most recently. Today that can be a reason from long before the last good login. With the clearing, it can only be a reason recorded since the last issued token. I consider that the correct reading of "the last failure", and it is the only message difference.

I considered returning the raw fields as separate public properties. But reading four properties one after another could interleave with a concurrent `GetAccessTokenAsync` and give an inconsistent picture, for example a new expiry paired with an old access-token flag. A single record built inside one gate hold avoids that. So the method returns an immutable nested record with a usability flag, the issue time, the expiry, whether the refresh grant produced the token, whether a refresh token is held, and the last error.

The usability flag should mean exactly what `GetAccessTokenAsync` means by "I would hand this out". Today that test is inlined as `_accessToken is not null && DateTimeOffset.UtcNow < _expiresAt.AddSeconds(-30)`. If I copy that expression into the snapshot, the two will drift the first time someone touches the margin. So I pull the 30 seconds into a `TimeSpan` constant and the test into a private helper taking `now`. Both sites then call the helper. The short-circuit on `_accessToken is not null` stays first. That order matters: after `Reset` or `InvalidateAccessToken`, `_expiresAt` is `DateTimeOffset.MinValue`, and subtracting 30 seconds from it would throw. The helper keeps that guard in the same order. Because the compiler cannot see through the helper that `_accessToken` is non-null, the early return needs the null-forgiving operator. That is the same idiom the file already uses in `RefreshForm`.

Recording which grant issued the token needs a flag captured between the two attempts. The refresh attempt assigns `token`. I note `token is not null` right after it, and only then does `token ??=` fall back to the password form. That inserted line makes the existing comment's phrase "the next line then falls back" false, so I rewrite the comment to point at the password grant below. The flag is useful on its own. If the snapshot keeps showing a password-issued token after each expiry, refresh is failing silently, which today is invisible.

For the issue time I take one `now` on the success path and use it for both `_issuedAt` and `_expiresAt`. That keeps them consistent to the tick. The existing comment, that expiry is counted from when the response was handled, stays true because `now` is taken at that point.

The new state has to be cleared wherever the old state is. `Reset` clears everything, so it also clears `_issuedAt` and the grant flag. `InvalidateAccessToken` drops the access token but deliberately keeps the refresh token. Issue time and grant kind describe the access token, so they go too, while `HasRefreshToken` in a snapshot taken afterwards still reads true. That matches the doc comment saying the next call uses the refresh grant.

In the snapshot, the expiry and issue time are null when no access token is held rather than exposing `MinValue`. A caller should not have to know that sentinel. I build the nullable expiry local explicitly instead of relying on a target-typed conditional in an argument position.

An example with values: a token arrives at 12:00:00 with `ExpiresIn` 900. A snapshot at 12:10:00 shows the token usable, issued 12:00:00, expiring 12:15:00, issued by password, refresh token held, no error. At 12:14:45 the same snapshot shows usability false while the expiry still reads 12:15:00. That is because the margin cut-off was 12:14:30, exactly as the old comment's example described. Under the present code none of this is observable without calling `GetAccessTokenAsync` at 12:14:45, which would fire a refresh request.

A second example: refresh fails with `{"error":"invalid_grant","error_description":""}` and the password grant succeeds. Today `_lastTokenError` stays "invalid_grant" until a later failure overwrites it or `Reset` clears it. With the change, the snapshot shows no error and the grant flag false. If instead both grants fail with an unparseable 401 body, nothing changes: the exception still reads "MangaDex did not issue a token (HTTP 401)...", and a snapshot reports "HTTP 401" with usability false.

The snapshot never touches the network and takes the gate synchronously with `Wait`, like `Reset`. That means it can block briefly while a token request holds the gate. I accept this for consistency with the existing synchronous members. Making it async would force an awkward signature on UI code for a read that is normally instant. It still checks nothing about credentials. An unconfigured provider simply reports no token, no refresh token and no error, and `IsConfigured` remains the way to tell that apart.

The header comment gains a sentence describing the snapshot and the clearing of the reason on success. The margin's worked example moves onto the new constant so it stays next to the value it explains. `IsConfigured` and every existing signature stay as they are, so the DI registrations that construct the provider with an `HttpClient` and options still compile unchanged.

Tests should pin down several things, and the test host's wire handler can script the token endpoint for all of them. First, a fresh provider reports an unusable token with null times. After a successful password grant, the times match `ExpiresIn`, the grant flag is false and the error is null. When a refresh fails and the password grant succeeds, the previously recorded error is gone. When a refresh succeeds, the grant flag is true. After `InvalidateAccessToken` a refresh token is still reported while the access fields are cleared, and after `Reset` everything is cleared. It is also worth asserting that the exception text for a double failure is unchanged.

@@ -5,7 +5,9 @@
  * a refresh-token grant, then falls back to a password grant with the configured credentials. A
  * failed token request returns null and records a parsed error reason, which goes into the
  * exception thrown when neither grant produces a token. Reset clears all token state, while
- * InvalidateAccessToken clears only the access token.
+ * InvalidateAccessToken clears only the access token. GetStatus reports the current token state,
+ * which grant issued the token and the last failure reason without contacting MangaDex; a
+ * successfully issued token clears that reason.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -21,10 +23,18 @@
     private string? _accessToken;
     private string? _refreshToken;
     private string? _lastTokenError;
+    private DateTimeOffset? _issuedAt;
+    private bool _issuedByRefresh;
     /// <summary>
     /// MinValue makes the expiry check fail until a token has been issued.
     /// </summary>
     private DateTimeOffset _expiresAt = DateTimeOffset.MinValue;
+    /// <summary>
+    /// How long before expiry a cached token stops being handed out. A token issued with
+    /// ExpiresIn 900 at 12:00:00 is reused only until 12:14:30, so a nearly expired token is not
+    /// handed out.
+    /// </summary>
+    private static readonly TimeSpan ExpiryMargin = TimeSpan.FromSeconds(30);
     private readonly SemaphoreSlim _gate = new(1, 1);
 
     public MangaDexAuthProvider(HttpClient http, MangaDexOptions options)
@@ -46,14 +56,14 @@
 
         try
         {
-            // The 30-second margin means a token issued with ExpiresIn 900 at 12:00:00 is reused
-            // only until 12:14:30, so a nearly expired token is not handed out.
-            if (_accessToken is not null && DateTimeOffset.UtcNow < _expiresAt.AddSeconds(-30))
-                return _accessToken;
-
-            // A failed refresh gives null, and the next line then falls back to a full password
-            // login.
+            // ExpiryMargin keeps a nearly expired token from being handed out.
+            if (HasUsableAccessToken(DateTimeOffset.UtcNow))
+                return _accessToken!;
+
+            // A failed refresh gives null, and the password grant below then falls back to a full
+            // login. Which grant succeeded is kept for GetStatus.
             var token = _refreshToken is not null ? await RequestTokenAsync(RefreshForm(_refreshToken), cancellationToken) : null;
+            var issuedByRefresh = token is not null;
 
             token ??= await RequestTokenAsync(PasswordForm(_options.Credentials), cancellationToken);
 
@@ -66,11 +76,17 @@
                     $"MangaDex did not issue a token{reason}. Check the client id/secret and the login, and that the personal client is approved.");
             }
 
+            var now = DateTimeOffset.UtcNow;
             _accessToken = token.AccessToken;
             _refreshToken = token.RefreshToken;
+            _issuedByRefresh = issuedByRefresh;
             // Expiry is counted from when the response was handled, not from when the request was
             // sent.
-            _expiresAt = DateTimeOffset.UtcNow.AddSeconds(token.ExpiresIn);
+            _issuedAt = now;
+            _expiresAt = now.AddSeconds(token.ExpiresIn);
+            // A token was issued, so an error left by a failed refresh attempt no longer describes
+            // the current state.
+            _lastTokenError = null;
             return _accessToken;
         }
         finally
@@ -91,6 +107,8 @@
             _refreshToken = null;
             _expiresAt = DateTimeOffset.MinValue;
             _lastTokenError = null;
+            _issuedAt = null;
+            _issuedByRefresh = false;
         }
         finally
         {
@@ -110,12 +128,50 @@
         {
             _accessToken = null;
             _expiresAt = DateTimeOffset.MinValue;
-        }
-        finally
-        {
-            _gate.Release();
-        }
-    }
+            _issuedAt = null;
+            _issuedByRefresh = false;
+        }
+        finally
+        {
+            _gate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Reports the current token state without contacting MangaDex, so a caller can show whether a
+    /// token is held and why the last request failed. Takes the gate like Reset does, so the
+    /// snapshot is consistent with any concurrent GetAccessTokenAsync.
+    /// </summary>
+    public TokenStatus GetStatus()
+    {
+        _gate.Wait();
+
+        try
+        {
+            DateTimeOffset? expiresAt = null;
+            if (_accessToken is not null)
+                expiresAt = _expiresAt;
+
+            return new TokenStatus(
+                HasUsableAccessToken(DateTimeOffset.UtcNow),
+                _issuedAt,
+                expiresAt,
+                _issuedByRefresh,
+                _refreshToken is not null,
+                _lastTokenError);
+        }
+        finally
+        {
+            _gate.Release();
+        }
+    }
+
+    /// <summary>
+    /// The access token is checked first, so a cleared token never reaches the MinValue expiry
+    /// arithmetic. Callers must hold the gate.
+    /// </summary>
+    private bool HasUsableAccessToken(DateTimeOffset now) =>
+        _accessToken is not null && now < _expiresAt - ExpiryMargin;
 
     private async Task<TokenResponse?> RequestTokenAsync(IEnumerable<KeyValuePair<string, string>> form, CancellationToken cancellationToken)
     {
@@ -157,6 +213,20 @@
         ];
     }
 
+    /// <summary>
+    /// A snapshot of the token state. IssuedAt and ExpiresAt are null when no access token is held.
+    /// HasUsableAccessToken is false once the token is within the expiry margin, even though
+    /// ExpiresAt still shows the issued expiry. IssuedByRefresh tells whether the current token came
+    /// from the refresh grant rather than a password login.
+    /// </summary>
+    public sealed record TokenStatus(
+        bool HasUsableAccessToken,
+        DateTimeOffset? IssuedAt,
+        DateTimeOffset? ExpiresAt,
+        bool IssuedByRefresh,
+        bool HasRefreshToken,
+        string? LastError);
+
     private sealed record TokenResponse(
         [property: JsonPropertyName("access_token")] string AccessToken,
         [property: JsonPropertyName("refresh_token")] string RefreshToken,
